The soap's bath timing depends on the physics step rather than on real time. The rub sample interval grows by a fixed amount per physics step. The "bath"/"bath2" decision window fills from both seconds and sample counts. Pointer travel made off the pet, or before bathing starts, is counted as rubbing once the soap is back on.

`frequency` and `bath1bath2freq` should mean seconds of real time at any frame or physics rate, and only rubbing on the pet during a bath should count. Stale rub state must not carry from one session into the next.

Today the rub measurement lives in FixedUpdate. While the soap is held, `freqchecker` grows by a flat 0.05 on every physics step, whatever that step's length is. When it passes `frequency`, the accumulated `power` is turned into the "RubSpeed" animator float, added to `totalPower`, and `numberofpows` is bumped by one. Otherwise the pointer travel since the last step, divided by 10, is added to `power`.

Update separately adds `Time.deltaTime` to the same `numberofpows` every frame. When that passes `bath1bath2freq`, it compares `totalPower` with `bath2power` to pick "bath" or "bath2". So `frequency` is really a count of physics steps scaled by 0.05. `bath1bath2freq` is a mixture of seconds and samples. Neither means what an inspector value of 0.5 or 5 suggests.

Take `frequency` 0.5. At a 0.02-second physics step, `freqchecker` needs about ten or eleven steps to pass 0.5, so a sample falls roughly every 0.2 seconds. At a 0.01-second step it falls roughly every 0.1 seconds. The window then gains about one second of `Time.deltaTime` plus five samples per second in the first case. It closes after well under a second rather than five. The same project settings change change both how fast the pet seems to be rubbed and how quickly it can switch baths.

There is also a quieter leak. Apart from the press in OnPointerDown, `mousepos` is only updated inside the `active && playerSet && working` branch. While the soap is off the pet, or held before bathing has begun, the reference point stays where it was. The first step back on the pet then adds the whole detour as power. The comment in OnPointerDown even promises the first sample measures only movement since the press, and that is exactly the problem: movement between press and bath start gets counted too.

I want both timers to run on real time. I also want the pointer reference to always follow the pointer. Travel then only counts when it happens on the pet during a bath. The natural place for this is Update. `Input.mousePosition` is a per-frame value anyway. Reading it in FixedUpdate means several steps in one frame see the same position, and some frames see none.

So FixedUpdate goes away. In its place comes a private helper, `TrackRubbing`, that Update calls while `playerSet && working`. When `active` is true, it adds the travel since `mousepos`, divided by 10 as before, to `power`. It also adds `Time.deltaTime` to a new `sampleTimer`. Once `sampleTimer` exceeds `frequency`, it sets "RubSpeed" with the unchanged formula, adds `power` to `totalPower` and zeroes both. Whether or not the soap is on the pet, it then moves `mousepos` to the current pointer. Travel off the pet is therefore dropped rather than deferred.

The sample timer only runs while on the pet. A sample therefore always represents `frequency` seconds of actual rubbing, not a stretch that is mostly time spent away.

The window gets its own `windowTimer`, fed only by `Time.deltaTime` while bathing. It resets together with `totalPower` when it passes `bath1bath2freq`. I rename `freqchecker` and `numberofpows` rather than reuse them, since their old meaning is exactly what is wrong. Both are private, so nothing outside relies on them. They get summary comments like `counter` has, saying which field each is compared with.

Before bathing starts, the `if (playerSet && working)` block now has an else branch that keeps `mousepos` at the current pointer. That covers the press-to-start gap and the time after a timeout, when the soap is still held but unbound. The comment in OnPointerDown has to change: the press position is only the starting point, and Update keeps it current until the bath begins.

I considered keeping FixedUpdate and just using `Time.fixedDeltaTime` instead of 0.05. That would fix the sample interval. It would still leave the window fed by sample counts and the pointer read at physics rate, so it solves only a third of the problem.

I also considered comparing an average power per second instead of the window sum. But `bath2power` is documented as a per-window threshold, and keeping it a sum over a window of known length stays closest to what it already says. I only reword its summary to name the `bath1bath2freq`-second window.

With defaults, a window now lasts five seconds of bathing instead of well under one. Crossing `bath2power` 60 takes 600 pixels of travel on the pet within those five seconds. A sample now spans half a second of rubbing, so a given hand speed produces more power per sample than the old 0.2-second stretch did, and "RubSpeed" reads higher for it. Example: 100 pixels per frame at 60 frames per second for one second. Before, at a 0.02-second step, the samples would be around 120 power each and RubSpeed pinned at 4. The window would end within the first second with `totalPower` far above 60, giving "bath2". Now the first sample after half a second is 300 power, RubSpeed 4, and the decision waits until five seconds have passed. Slow strokes of 50 pixels per second give 2.5 power per half-second sample. That is RubSpeed 1.2 and 25 power per window, so the pet stays in "bath". These shifts are the point of making the fields mean seconds. The inspector values may still deserve a second look by whoever tunes the feel.

The resets were copied out in OnPointerUp and in the timeout branch, and they had already drifted: the timeout never cleared `power`. I gather the session state into `ResetBath`, which clears `working`, `totalPower`, `power`, `bubbleCounter`, `currentBath` and both new timers. Both paths call it. The timeout keeps setting `counter` to 0 itself, and release still leaves `counter` alone as before. The timeout now also clears `power`, so leftover rubbing from one pet cannot leak into the first sample on another.

The idle restore — "Idle" crossfade, "faceNormal", `refreshOutfit` — appears three times. It becomes `RestorePetLook`, called from OnDestroy, OnPointerUp and the timeout, with each caller keeping its own guard. soapCommands calls `OnPointerUp(null)`. That still works because nothing in it reads the event data.

Edge cases: with `frequency` 0 a sample is taken every frame the soap is on the pet, which is the most that per-frame input can give. With `bath1bath2freq` 0 the decision runs every frame, as the old code effectively did too. The `random`, `powertoSwitch` and bubble logic are untouched, and so is the start branch. On the frame bathing starts, the else branch has just set `mousepos`, so the first `TrackRubbing` call on the next frame measures from there. The file's header comment also describes FixedUpdate and "units" and has to say seconds and Update instead.

A test should pin down a few things. With `frequency` 0.5, "RubSpeed" is first set only after half a second of `Time.deltaTime` on the pet, regardless of the physics step. The bath choice happens after `bath1bath2freq` seconds and not earlier. Pointer travel made off the pet or before the bath starts adds nothing to `power`. After a timeout, `power` and both timers are back at zero.

@@ -2,10 +2,11 @@
  * Lets the user hold a soap object against a pet. Pointer down and up mark it as held, and 2D
  * triggers with a collider named "hitbox" bind the soap to that hitbox's parent pet. While it is
  * held on the pet, Update starts bathing once (stopping PetHome movement, swapping mouth and eye
- * items, crossfading to "bath") and spawns water and bubble effects. FixedUpdate turns pointer
- * travel into power, which sets RubSpeed and builds totalPower, and every bath1bath2freq units
- * Update uses totalPower to choose between "bath" and "bath2". Release, destruction, or staying
- * off the pet longer than timeout restores the pet's idle look.
+ * items, crossfading to "bath") and spawns water and bubble effects. Update also turns pointer
+ * travel on the pet into power, sampled every frequency seconds, which sets RubSpeed and builds
+ * totalPower, and every bath1bath2freq seconds uses totalPower to choose between "bath" and
+ * "bath2". Release, destruction, or staying off the pet longer than timeout restores the pet's
+ * idle look.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +32,8 @@
     private float bubbleCounter = 0;
 
     /// <summary>
-    /// Threshold for the accumulated totalPower of one window; above it the pet switches to
-    /// "bath2".
+    /// Threshold for the totalPower summed over one bath1bath2freq-second window; above it the
+    /// pet switches to "bath2".
     /// </summary>
     private float bath2power = 60;
     private int currentBath = 1;
@@ -48,8 +49,8 @@
 
     public void OnPointerDown(PointerEventData p)
     {
-        // Recording the press position makes the first power sample measure only movement since
-        // the press.
+        // Recording the press position gives travel a starting point; Update keeps it current
+        // until bathing starts, so only rubbing during the bath turns into power.
         mousepos = Input.mousePosition;
         isHeld = true;
     }
@@ -59,9 +60,7 @@
         // destroyed.
         if(playerSet && player != null)
         {
-            player.GetComponentInChildren<Animator>().CrossFade("Idle", .2f);
-            player.GetComponentInChildren<Animator>().Play("faceNormal");
-            player.GetComponent<PetSetUp>().refreshOutfit();
+            RestorePetLook();
         }
     }
     public void OnPointerUp(PointerEventData p)
@@ -69,18 +68,10 @@
         // Release resets the bath state but keeps playerSet and player, so the next press on the
         // same pet starts bathing again through Update's start branch.
         isHeld = false;
-        working = false;
-        totalPower = 0;
-        power = 0;
-        bubbleCounter = 0;
-        currentBath = 1;
-        freqchecker = 0;
-        numberofpows = 0;
+        ResetBath();
         if (playerSet)
         {
-            player.GetComponentInChildren<Animator>().CrossFade("Idle", .2f);
-            player.GetComponentInChildren<Animator>().Play("faceNormal");
-            player.GetComponent<PetSetUp>().refreshOutfit();
+            RestorePetLook();
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
@@ -117,41 +108,42 @@
     private Vector3 mousepos;
     private float power = 0;
     private int powertoSwitch = 0;
-    private float freqchecker = 0;
-    private float numberofpows = 0;
+    /// <summary>
+    /// Seconds of rubbing on the bound pet since the last power sample; it is compared with
+    /// frequency.
+    /// </summary>
+    private float sampleTimer = 0;
+    /// <summary>
+    /// Seconds of bathing since the current bath window began; it is compared with
+    /// bath1bath2freq.
+    /// </summary>
+    private float windowTimer = 0;
     private bool playerSet = false;
     private float totalPower = 0;
-    private void FixedUpdate()
-    {
-        if (isHeld)
-        {
-            // Adds a fixed 0.05 per physics step, whatever the step length, so with frequency 0.5
-            // a sample is taken after roughly ten steps.
-            freqchecker += 0.05f;
-            if (active && playerSet && working)
-            {
-                if (freqchecker > frequency)
-                {
-                    
-                    // RubSpeed is 1 + power / 25 * 2, capped at 4. No movement gives 1, power 25
-                    // gives 3, and power 37.5 or more gives 4.
-                    player.GetComponentInChildren<Animator>().SetFloat("RubSpeed", Mathf.Min(1+((power / 25) *2), 4));
-                    totalPower += power;
-                    freqchecker = 0;
-                    power = 0;
-                    // numberofpows also gains Time.deltaTime in Update, so the bath window fills
-                    // from both seconds and samples.
-                    numberofpows++;
-                }
-                else
-                {
-                    // Pointer travel in pixels is divided by 10, so moving 100 pixels in a step
-                    // adds 10 power.
-                    power += ((Input.mousePosition - mousepos).magnitude / 10);
-                    mousepos = Input.mousePosition;
-                }
-            }
-        }
+    /// <summary>
+    /// Called every frame while bathing. Turns pointer travel on the pet into power and takes a
+    /// sample every frequency seconds of real time.
+    /// </summary>
+    private void TrackRubbing()
+    {
+        Vector3 current = Input.mousePosition;
+        if (active)
+        {
+            // Pointer travel in pixels is divided by 10, so moving 100 pixels adds 10 power.
+            // Travel made off the pet is dropped, because mousepos follows the pointer anyway.
+            power += ((current - mousepos).magnitude / 10);
+            sampleTimer += Time.deltaTime;
+            if (sampleTimer > frequency)
+            {
+                // RubSpeed is 1 + power / 25 * 2, capped at 4. No movement gives 1, power 25
+                // gives 3, and power 37.5 or more gives 4.
+                player.GetComponentInChildren<Animator>().SetFloat("RubSpeed", Mathf.Min(1+((power / 25) *2), 4));
+                totalPower += power;
+                sampleTimer = 0;
+                power = 0;
+            }
+        }
+        mousepos = current;
     }
     public float randomDown = 6;
     void Update()
@@ -160,10 +152,12 @@
         {
             if (playerSet && working)
             {
-                numberofpows += Time.deltaTime;
-                // With bath1bath2freq 5 and bath2power 60, each window compares its summed power
-                // with 60 and crossfades only when the chosen bath differs from currentBath.
-                if(numberofpows > bath1bath2freq)
+                TrackRubbing();
+                windowTimer += Time.deltaTime;
+                // The window is bath1bath2freq seconds of bathing, so with bath1bath2freq 5 and
+                // bath2power 60, each window compares its summed power with 60 and crossfades
+                // only when the chosen bath differs from currentBath.
+                if(windowTimer > bath1bath2freq)
                 {
                     Debug.Log("comparing " + totalPower);
                     if (totalPower > bath2power)
@@ -182,8 +176,14 @@
                         }
                     }
                     totalPower = 0;
-                    numberofpows = 0;
+                    windowTimer = 0;
                 }
+            }
+            else
+            {
+                // Until bathing starts, the reference point follows the pointer so that travel
+                // before the start is not counted as rubbing.
+                mousepos = Input.mousePosition;
             }
             // Setting working to true makes this start branch run once per bathing session, until
             // release or timeout clears it.
@@ -232,20 +232,37 @@
                 if(counter > timeout)
                 {
                     counter = 0;
-                    working = false;
-                    totalPower = 0;
-                    bubbleCounter = 0;
-                    currentBath = 1;
-                    freqchecker = 0;
-                    numberofpows = 0;
+                    ResetBath();
                     playerSet = false;
-                    player.GetComponentInChildren<Animator>().CrossFade("Idle", .2f);
-                    player.GetComponentInChildren<Animator>().Play("faceNormal");
-                    player.GetComponent<PetSetUp>().refreshOutfit();
+                    RestorePetLook();
                     player = null;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Clears the state of one bathing session, so the next start measures rubbing from scratch.
+    /// </summary>
+    private void ResetBath()
+    {
+        working = false;
+        totalPower = 0;
+        power = 0;
+        bubbleCounter = 0;
+        currentBath = 1;
+        sampleTimer = 0;
+        windowTimer = 0;
+    }
+
+    /// <summary>
+    /// Returns the bound pet to its idle animation, normal face and regular outfit.
+    /// </summary>
+    private void RestorePetLook()
+    {
+        player.GetComponentInChildren<Animator>().CrossFade("Idle", .2f);
+        player.GetComponentInChildren<Animator>().Play("faceNormal");
+        player.GetComponent<PetSetUp>().refreshOutfit();
+    }
+
 }
